The left and right buttons on the team screen snap everything to its new place in a single frame, so the ground view and the card list replace each other with no sense of where either one went. The recorded screen state also ignores these presses.

Make the two screens and the thumbnail panel slide together between the two views, ending exactly where they end today. Pressing the other button mid-slide should turn the movement round without a jump. The duration should be tunable in the Inspector, with zero giving today's instant switch. The recorded state should follow the chosen view.

Today each button handler writes three local positions and flips two buttons, all in one call. Pressing the left button puts screenRight at x 1.227891, screenLeft at x -0.8885317 and guiCardThumbnail at x -282.7074. The right button puts them at 0, -2.116423 and -1675.5037. Nothing exists between those two layouts, so the view changes between one rendered frame and the next.

The numbers themselves describe a slide. screenLeft travels 1.2278913 units and screenRight travels 1.227891, practically the same distance in the same direction, as two halves of one wide strip would. The thumbnail panel moves the same way, by 1392.7963 in its own units. The layout is already built for sideways movement, and only the movement is missing.

There is a second gap in the same handlers. The class holds a curState field whose type includes both ground and cardList, yet neither handler touches it. After a press to the card list the field still holds whatever it held before. A slide needs to know which view it is heading for, and that is precisely what this field ought to say, so I let it carry the answer instead of adding a separate target flag beside it.

The central choice is how to represent a slide in progress. One way is to remember three start positions at every press and interpolate from those to three end positions. That works, but it needs more fields, and a reversal after a few frames would take the full duration to cover a short distance. I prefer a single number, slide, which is 0 at the ground view and 1 at the card list view. All three positions are derived from it, so the pieces cannot drift apart, and a reversal simply walks the same number back over the distance already covered.

For driving it I use Update, whose body is empty at present. A coroutine is the obvious alternative, but then a second press has to stop the first one, and deactivating the object would end the coroutine partway and strand the screens between views. With the progress held in a field, Update picks up where it left off. When slide already equals its target, Update returns at once, so an idle screen costs one comparison per frame and its positions are not rewritten.

I keep the progress linear and apply the easing only when positions are computed, through Mathf.SmoothStep. Easing the stored number itself would make the reversal logic awkward, since the remaining time would no longer be proportional to what is left. Mathf.MoveTowards suits the linear part because it lands exactly on the target instead of overshooting, which also makes the equality test in Update safe.

The final positions deserve care. Vector3.Lerp at 1 computes the start plus the whole difference, and with values such as -1675.5037 and -282.7074 the result can differ from the intended figure in the last bits. So the helper returns the stored end vector itself when the amount is 0 or 1 and interpolates only strictly between them. Both resting layouts therefore carry the same six vectors the handlers assign now.

Take a press on the left button from the ground view with a duration of 0.25 seconds. Under the present lines screenRight is at x 1.227891 before the handler returns. Under the new ones it is still at 0 when the handler returns. If the next frame lasts 0.0625 seconds, slide becomes 0.25, which eases to 0.15625, and screenRight stands at about 0.1919 while the thumbnail panel stands at about -1457.88. After four such frames slide is 1 and all three sit on the card list layout.

Now suppose the right button is pressed halfway, when slide is 0.5. The eased value is also 0.5, so screenRight is at about 0.6139 and the panel at about -979.11. Today's handler would throw them straight to 0 and -1675.5037. With the new code the press changes the target to 0 and leaves those positions alone, and the way back takes the 0.125 seconds that the outward half took.

The buttons still swap on the press itself, not on arrival. Waiting until the end would leave the pressed button live during the movement, where it could do nothing useful, and would deny the user the one press that does matter mid-slide, namely the way back. Both handlers keep their names and signatures, since the buttons in the scene probably reach them by name.

The duration is a public float with a default of 0.25, which matches how the class already exposes its scene references. Existing scenes have no stored value for it, so they take that default and begin to slide without further setup. A value of zero or below must not reach the division, because a negative step would push the progress away from its target. In that case the step is a full 1, and since a press itself advances the slide by zero seconds, the switch completes inside the handler, as it does today.

Advancing by zero seconds on a press has another benefit. If a handler is called for the view already in place, the three positions are still assigned at once, just as they are now. It also means that the first press places the pieces on the known ground layout before any movement begins, in case the scene was saved slightly off it. Until a press happens slide and its target should both be 0, because any state other than cardList counts as the ground end.

The one thing callers can notice is timing: code that reads these positions immediately after calling a handler would find the slide just beginning. I think that is unlikely to matter, but other readers of those transforms still have to be checked. The movement follows Time.deltaTime, so a time scale of zero would pause it, which is acceptable unless this screen is ever opened over a paused game. The comment at the top of the class speaks of swapping screens and needs to describe the slide, and the remark about hard-coded positions belongs with the named vectors.

A test should pin the two resting layouts to the exact vectors, check that a duration of zero reaches them before the handler returns, and confirm that a reversal at the halfway point leaves the positions unchanged in that call. It should also assert that exactly one of the two buttons is active after every press, including one made during a slide, and that a very long frame lands on the layout without passing it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a two-screen team view: eleven empty slots parented to a ground object and placed by
- * formation type, plus a grid of card thumbnails. Left and right buttons swap which screen and
- * thumbnail panel are in view. Start runs initGround, setFormation and initCards in that order,
+ * formation type, plus a grid of card thumbnails. Left and right buttons slide between the ground
+ * view and the card list view: curState names the chosen view, and Update moves both screens and
+ * the thumbnail panel towards it. Start runs initGround, setFormation and initCards in that order,
  * waits one frame, then calls setSlotCards.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 	public GameObject guiGround;
 	public GameObject emptySlot;
 	public GameObject cardThumbnail;
+	// Seconds a full slide between the two views takes; zero or less switches at once.
+	public float slideDuration = 0.25f;
 	
 	public static Transform root;
 	public static TeaminformationMain instance;
@@ -35,6 +38,20 @@
 	private ArrayList cardSlots;
 	private ArrayList thumbnailCards;
 	private TeamInformationState curState;
+
+	// Progress between the two views: 0 is the ground view, 1 is the card list view. It changes
+	// linearly with time; placeScreens applies the easing.
+	private float slide = 0f;
+
+	// Hard-coded local positions of the sliding parts while the ground view is shown.
+	private static readonly Vector3 screenLeftGroundPos = new Vector3 (-2.116423f, 0, 0);
+	private static readonly Vector3 screenRightGroundPos = new Vector3 (0, 0, 0);
+	private static readonly Vector3 thumbnailGroundPos = new Vector3 (-1675.5037f, -71.01299f, 0);
+
+	// The same parts while the card list view is shown.
+	private static readonly Vector3 screenLeftCardListPos = new Vector3 (-0.8885317f, 0, 0);
+	private static readonly Vector3 screenRightCardListPos = new Vector3 (1.227891f, 0, 0);
+	private static readonly Vector3 thumbnailCardListPos = new Vector3 (-282.7074f, -71.01299f, 0);
 
 	void Awake()
 	{
@@ -66,29 +83,68 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// MoveTowards ends exactly on the target, so a plain comparison is enough here.
+		if (slide == slideTarget ())
+			return;
+
+		advanceSlide (Time.deltaTime);
 	
 	}
 
 
 	public void onToLeftButtonPress()
 	{
-		// Hard-coded positions bring the right-hand layout and thumbnail panel into view;
-		// onToRightButtonPress restores the other layout, and only the opposite button is left
-		// active.
-		screenRight.transform.localPosition = new Vector3 (1.227891f, 0, 0);
-		screenLeft.transform.localPosition = new Vector3 (-0.8885317f, 0, 0);
-		guiCardThumbnail.transform.localPosition = new Vector3 (-282.7074f, -71.01299f, 0);
-		toLeftButton.SetActive (false);
-		toRightButton.SetActive (true);
+		showView (TeamInformationState.cardList);
 	}
 	
 	public void onToRightButtonPress()
 	{
-		screenLeft.transform.localPosition = new Vector3 (-2.116423f, 0, 0);
-		screenRight.transform.localPosition = new Vector3 (0, 0, 0);
-		guiCardThumbnail.transform.localPosition = new Vector3 (-1675.5037f, -71.01299f, 0);
-		toLeftButton.SetActive (true);
-		toRightButton.SetActive (false);
+		showView (TeamInformationState.ground);
+	}
+
+	// Chooses the view to slide to and leaves only the button leading to the other view active.
+	// A press during a slide turns it round from wherever the screens are.
+	private void showView(TeamInformationState view)
+	{
+		curState = view;
+
+		bool cardListShown = (view == TeamInformationState.cardList);
+		toLeftButton.SetActive (!cardListShown);
+		toRightButton.SetActive (cardListShown);
+
+		// No time has passed yet: this only places the screens for the current progress, or
+		// finishes the switch right away when slideDuration is zero or less.
+		advanceSlide (0f);
+	}
+
+	private float slideTarget()
+	{
+		return curState == TeamInformationState.cardList ? 1f : 0f;
+	}
+
+	private void advanceSlide(float seconds)
+	{
+		float step = slideDuration > 0f ? seconds / slideDuration : 1f;
+		slide = Mathf.MoveTowards (slide, slideTarget (), step);
+		placeScreens ();
+	}
+
+	private void placeScreens()
+	{
+		float eased = Mathf.SmoothStep (0f, 1f, slide);
+		screenLeft.transform.localPosition = between (screenLeftGroundPos, screenLeftCardListPos, eased);
+		screenRight.transform.localPosition = between (screenRightGroundPos, screenRightCardListPos, eased);
+		guiCardThumbnail.transform.localPosition = between (thumbnailGroundPos, thumbnailCardListPos, eased);
+	}
+
+	private static Vector3 between(Vector3 groundPos, Vector3 cardListPos, float amount)
+	{
+		// The ends are returned as they are, so rounding in Lerp cannot shift a resting layout.
+		if (amount <= 0f)
+			return groundPos;
+		if (amount >= 1f)
+			return cardListPos;
+		return Vector3.Lerp (groundPos, cardListPos, amount);
 	}
 
 	public void initGround()
